The three grouped queries behind the dashboard report each repeat the same SQL assembly and the same row reading. Only the label column, the sort and the result type differ. A change to how a grouped row is read, or to the GROUP BY clause, must be made three times and can drift. The report should build and read these queries in one place, and its results should stay exactly as they are.

GetReportData builds one shared clause, `from`, plus a `value` expression that is either TOTAL(t.Price) or TOTAL(1). It then makes three calls to Read. Each call concatenates "SELECT ", a label column, ", ", `value`, `from` and a GROUP BY 1 / ORDER BY tail. Each passes the same start and filter, and each supplies a lambda that reads column 0 as a string and column 1 as a double. Only three things differ between the calls: the label column (`time`, t.SalesPerson or t.CarModel), the ordering ("1" for the chart, "2 DESC" for the rankings), and the model type the two values go into. Everything else is copied, so a fix to the SQL shape or the reader plumbing has to be made in three places.

I plan to add one private generic helper next to Read. It takes the connection, the label column, the value expression, the from clause, the ORDER BY term, start, filter, and a factory of type Func<string, double, T>. It builds the exact same SQL string and calls Read with a reader lambda that does GetString(0) and GetDouble(1) once, then passes both values to the factory. GetReportData then shrinks to three short calls that state only what differs. I considered passing a full Func<SQLiteDataReader, T> as the rankings do today, but that would leave the column indexes duplicated. Those indexes are the part that has to agree with "GROUP BY 1". I also considered folding the ORDER BY into a bool for "by label" versus "by measure". Passing the term as text is more direct, and it leaves the SQL readable at the call site.

The concatenation has to produce character-for-character the same SQL as before, with the same spacing, because `from` begins with a space and the tail begins with " GROUP BY 1". Take Revenue, Quarter and ByRegion. Today the chart query is "SELECT substr(t.Date, 1, 7), TOTAL(t.Price) FROM Transactions t JOIN Dealers d ON d.Id = t.DealerId WHERE t.Date >= @start AND d.Region = @filter GROUP BY 1 ORDER BY 1", and the helper must yield the same string. Take Volume, Week and All. The salesperson query is "SELECT t.SalesPerson, TOTAL(1) FROM Transactions t JOIN Dealers d ON d.Id = t.DealerId WHERE t.Date >= @start GROUP BY 1 ORDER BY 2 DESC" under both versions.

The helper returns List<T>, just as Read does, so Sales, SalesPeople and Products get the same list types and the same row order. Both parameters are still bound through Read. No exception behaviour changes: an empty result is still an empty list, and a NULL label would still throw from GetString as it does now. The comment about GROUP BY 1 and ORDER BY 1 needs to move into the new helper's context, because the SQL text no longer sits inline in GetReportData. GetDealers and GetTransactions do not use grouped label/value rows, so they stay as they are.

A test should run GetReportData for each measure with a short and a long period and a filter, then compare Sales, SalesPeople and Products with results captured before the change, including their order. Checking that the chart labels are yyyy-MM-dd for Week and Month and yyyy-MM for longer periods would confirm that `time` still reaches the first column.

@@ -103,17 +103,16 @@
                 // full day; otherwise it is the first seven characters, yyyy-MM, giving one point
                 // per month.
                 var start = PeriodStart(connection, period);
-                // GROUP BY 1 and ORDER BY 1 refer to the first selected column, so the chart runs
-                // in label order, which is time order for this text. The rankings sort by the
-                // measure, largest first.
+                // Ordering by 1, the label, runs the chart in time order for this text. The
+                // rankings order by 2, the measure, largest first.
                 return new ReportData
                 {
-                    Sales = Read(connection, "SELECT " + time + ", " + value + from + " GROUP BY 1 ORDER BY 1", start, filter,
-                        reader => new PlotPoint { Label = reader.GetString(0), Value = reader.GetDouble(1) }),
-                    SalesPeople = Read(connection, "SELECT t.SalesPerson, " + value + from + " GROUP BY 1 ORDER BY 2 DESC", start, filter,
-                        reader => new SalesPersonPerformance { Name = reader.GetString(0), Sales = reader.GetDouble(1) }),
-                    Products = Read(connection, "SELECT t.CarModel, " + value + from + " GROUP BY 1 ORDER BY 2 DESC", start, filter,
-                        reader => new ProductPerformance { Model = reader.GetString(0), Sales = reader.GetDouble(1) })
+                    Sales = Grouped(connection, time, value, from, "1", start, filter,
+                        (label, sales) => new PlotPoint { Label = label, Value = sales }),
+                    SalesPeople = Grouped(connection, "t.SalesPerson", value, from, "2 DESC", start, filter,
+                        (name, sales) => new SalesPersonPerformance { Name = name, Sales = sales }),
+                    Products = Grouped(connection, "t.CarModel", value, from, "2 DESC", start, filter,
+                        (model, sales) => new ProductPerformance { Model = model, Sales = sales })
                 };
             }
         }
@@ -165,6 +164,18 @@
                 }
                 return start.ToString(DateFormat, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Runs one grouped query over the shared FROM and WHERE clause. The label column comes
+        /// first and the measure second, so GROUP BY 1 groups by the label. Each row's label and
+        /// measure are handed to make.
+        /// </summary>
+        private static List<T> Grouped<T>(SQLiteConnection connection, string column, string value, string from, string order,
+            string start, string filter, Func<string, double, T> make)
+        {
+            return Read(connection, "SELECT " + column + ", " + value + from + " GROUP BY 1 ORDER BY " + order, start, filter,
+                reader => make(reader.GetString(0), reader.GetDouble(1)));
         }
 
         /// <summary>
